The permission step of the login flow handles camera and storage-write access with two copies of the same routine: read the current status, request it if it is not granted, then compare the result again in the final condition. The copies already differ in their comments and layout, and adding a third permission would mean a third copy plus a longer condition. The check-then-request behaviour should live in one place. Each permission should still be requested only when it is missing, navigation should still need both, and the fallback to the app's settings should stay as it is.

Today `OtorgarPermisoCamara` reads the status of `Permissions.Camera` and `Permissions.StorageWrite` into `statusCam` and `statusStor`. It then has two `if` blocks that each call `Permissions.RequestAsync` for the matching permission when the status is not `PermissionStatus.Granted`. Finally it checks both variables against `PermissionStatus.Granted` to decide between `Shell.Current.GoToAsync("//Accesos")` and opening the app settings. Each permission goes through the same three steps, so the logic is written twice with only the type argument changed. The two copies have already drifted: the camera block carries the explanatory comments and a stray blank line, and the storage block carries none.

The obvious fix is a small generic helper that takes the permission type. It checks the status, requests it only if it is not granted, and returns whether the permission ends up granted. Xamarin.Essentials already makes `CheckStatusAsync` and `RequestAsync` generic over `TPermission` with the constraint `Permissions.BasePermission, new()`, so the helper can use the same constraint and pass its type argument straight through. Returning a `bool` instead of the raw `PermissionStatus` also shortens the final condition. It becomes a plain conjunction of two well-named locals, which reads better than two comparisons against the enum.

I also considered a helper that takes a collection of permissions and loops over them. With exactly two permissions that adds machinery without adding clarity, and the generic constraint makes a heterogeneous list awkward in C#. Two calls to one generic method keep the order of the dialogs explicit in the calling code. The code shows a strict order: camera first, then storage. I want that order to stay visible.

Another option is to fold the `IsBusy` guard into an early return to cut one level of nesting. That would re-indent the whole method body and is a separate matter from the duplication, so I leave the guard and the `try`/`finally` exactly as they are. The `finally` still resets `IsBusy`, and the helper runs inside the `try`. So a thrown request still leaves the button usable, just as it does now.

One ordering detail changes. Today both statuses are read up front, before any dialog appears. With the helper, the storage status is read after the camera request has finished. `CheckStatusAsync` shows no UI, so the user sees no difference: the dialogs still appear camera first, then storage, and only for permissions that are not yet granted. If anything, the storage status is now read closer to the moment it is acted on.

Take an example where the camera is already granted and storage is denied. Under the present lines `statusCam` is `Granted`, so no camera request happens. `statusStor` is `Denied`, so `RequestAsync<Permissions.StorageWrite>` runs; if the user declines, `statusStor` stays not granted, the condition fails, and `SecurityFunctions.OpenAppSettings` is called. Under the new lines the camera call returns `true` without a request. The storage call requests, gets a non-granted status and returns `false`. The conjunction fails and the same settings page opens.

A second example: the camera status is unknown and storage is granted. Today the camera is requested, the user accepts, and navigation to `//Accesos` follows. With the helper the camera call requests and returns `true`, the storage call returns `true` with no dialog, and the same navigation happens.

The comments inside the replaced region describe `statusCam` and the duplicated blocks, so they would become false. I move the "only ungranted permissions are requested" explanation to the call site, put the status comment inside the helper, and rewrite the comment before the navigation so it refers to both permissions rather than just `statusCam`. The helper gets a short summary in the same Spanish style as the existing comments. Nothing public changes. `OnPermisoCamaraCommand` and `OtorgarPermisoCamara` keep their signatures, and the page still constructs the view model with its parameterless constructor. The new helper is private to the class.

A test, if the permission calls were abstracted, should cover four things. A granted permission is never requested. A denied one is requested exactly once. Requests happen camera first, then storage. Navigation happens only when both end up granted, and every other combination leads to the settings page.

@@ -35,23 +35,13 @@
                 {
 
                     IsBusy = true;
-                    // statusCam -->Estado del permiso
-                    var statusCam = await Permissions.CheckStatusAsync<Permissions.Camera>();
-                    var statusStor = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                    //statusCam != PermissionStatus.Granted-->Si la variable statusCam no se cumple el if
-                    if (statusCam != PermissionStatus.Granted)
-                    {   //Se espera a que se completen las solicitudes
-                        // Only ungranted permissions are requested; an already granted one is
-                        // never asked again.
-                        statusCam = await Permissions.RequestAsync<Permissions.Camera>();
-
-                    }
-                    if (statusStor != PermissionStatus.Granted)
-                    {
-                        statusStor = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                    }
-                    //Si la variable statusCam es igual a PermissionStatus.Granted se realiza la navegación a la ruta correspondiente
-                    if (statusCam == PermissionStatus.Granted && statusStor == PermissionStatus.Granted)
+                    // Se solicita primero la cámara y después el almacenamiento.
+                    // Only ungranted permissions are requested; an already granted one is
+                    // never asked again.
+                    bool camaraOtorgada = await SolicitarPermisoSiFalta<Permissions.Camera>();
+                    bool almacenamientoOtorgado = await SolicitarPermisoSiFalta<Permissions.StorageWrite>();
+                    //Si ambos permisos están otorgados se realiza la navegación a la ruta correspondiente
+                    if (camaraOtorgada && almacenamientoOtorgado)
                     {
                         await Shell.Current.GoToAsync("//Accesos");
 
@@ -74,5 +64,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Comprueba el estado del permiso indicado y lo solicita solo si aún no está otorgado.
+        /// </summary>
+        /// <returns>true si el permiso queda otorgado.</returns>
+        async Task<bool> SolicitarPermisoSiFalta<TPermission>() where TPermission : Permissions.BasePermission, new()
+        {
+            // status -->Estado del permiso
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+            if (status != PermissionStatus.Granted)
+            {   //Se espera a que se complete la solicitud
+                status = await Permissions.RequestAsync<TPermission>();
+            }
+            return status == PermissionStatus.Granted;
+        }
     }
 }
